The eat button always targets whichever qualifying food the physics overlap query happens to return first, not the one the player is actually standing next to. When two pieces of food lie inside the eat range, the player can end up eating the far one, and destroying it, while the near one stays. I want an opt-in setting on the consumer that makes the scan choose the closest accepted food instead. Existing scenes should keep today's first-found behaviour unless the setting is switched on. The type filter and the trigger exclusion must apply exactly as they do now.

Right now the scan runs Physics.OverlapSphere at the position of foodEatRange's transform with the collider's radius. It then walks the returned colliders and takes the first one that carries a Food, is not a trigger, and passes the type filter. It breaks out of the loop immediately, and the existing comment admits that the first collider returned wins, not necessarily the nearest. The order of the OverlapSphere result is not something the game controls, so with two candidates in range the choice is effectively arbitrary from the player's point of view.

This matters because RestoreParameters destroys any food that is not foodEndless. Picking the wrong candidate does more than show a misleading button; it removes a different object from the world than the one the player walked up to.

I want an inspector-settable bool, preferNearestFood, declared next to inWaterZone with a summary comment like its neighbours. It defaults to false, so every existing setup keeps the first-found break exactly as it is. The scene setup that only assigns foodEatRange, intervalTime, hunger and thirst is unaffected. When the flag is on, the loop does not break. It keeps the accepted candidate with the smallest squared distance from the scan centre, and it sets isFoodInZone whenever it records a candidate. The button logic and the water-zone fallback that follow the loop then work on currentFood unchanged.

For the distance I use the collider's transform position against the centre, which I hoist into a local so the OverlapSphere call and the comparison share one value. I also considered Collider.ClosestPoint, since it would respect the shape of large food objects. It is only defined for box, sphere, capsule and convex mesh colliders, though, and food could reasonably use a concave mesh. The transform position is always defined, and for small pickups it is what a player perceives as "where the food is". Squared magnitude avoids a square root and orders results the same way. Because I use a strict less-than starting from float.MaxValue, any candidate within range gets recorded. Among equal distances, the earlier collider in the result wins, which matches the spirit of the current behaviour.

The accept condition is currently a single line that mixes && and || and needs a two-line comment to explain it. With the loop now branching, I pull it into a small isAcceptedFood helper placed beside isHasFoodInFilter. The helper returns false for a missing Food or a trigger collider, and otherwise returns foodFilter.Count == 0 || isHasFoodInFilter. That is logically identical to the old expression: both halves of the old || required tmp and !col.isTrigger, and the second half's Count != 0 test is redundant once the first half has handled Count == 0. So which objects are accepted does not change. I also assign tmp directly instead of calling GetComponent a second time, since it is the same component. The class header comment describes the scan as picking the first Food, so I extend it to mention the nearest-food case.

An example: food A sits 1.5 units from the centre and comes first in the overlap result, and food B sits 0.4 units away and comes second. Both are non-trigger and the filter is empty. Under the present lines, and under the new lines with the flag off, currentFood becomes A and the loop breaks. With the flag on, A is recorded with a squared distance of 2.25, then B replaces it with 0.16, so currentFood is B. If B were a trigger collider, it would be rejected by the helper and A would remain in both modes.

The water-zone path is untouched. Water sources set currentFood and inWaterZone from outside. If the scan finds nothing, the saved tmpFood is restored regardless of the new flag, because isFoodInZone stays false and currentFood stays null in that case.

A test should place two accepted Food objects at different distances inside the range and assert that currentFood is the nearer one with the flag on. It should also assert that the flag off still yields a single, filter-passing candidate and that the button is shown. Another case should make the nearer object a trigger or give it a filtered-out type, and check that the farther valid one is chosen. A last case should cover an empty range with inWaterZone set, to confirm the previous target survives.

@@ -1,7 +1,8 @@
 /*
  * Finds edible objects around the player and applies them on demand. Update starts a scan whenever
  * timeToCheck is set; the scan clears the flag, picks the first non-trigger Food inside
- * foodEatRange that passes the type filter, shows or hides the eat button, then waits intervalTime
+ * foodEatRange that passes the type filter (or the nearest such Food when preferNearestFood is set),
+ * shows or hides the eat button, then waits intervalTime
  * before re-arming. OnClickEatFood hands the chosen food to RestoreParameters, which adds each
  * listed amount to the matching stat component, advances a matching mission eat task, and destroys
  * food that is not endless.
@@ -29,6 +30,11 @@
         /// While true, a scan that finds nothing keeps the previous target instead of clearing it.
         /// </summary>
         public bool inWaterZone;
+
+        /// <summary>
+        /// When true, the scan picks the accepted Food closest to foodEatRange instead of the first one returned.
+        /// </summary>
+        public bool preferNearestFood;
 
         public float intervalTime;
         /// <summary>
@@ -61,20 +67,32 @@
 
             timeToCheck = false;
             // Uses the collider's radius as given, at its transform's position.
-            Collider[] allColliders = Physics.OverlapSphere(foodEatRange.gameObject.transform.position, foodEatRange.radius);
+            Vector3 center = foodEatRange.gameObject.transform.position;
+            Collider[] allColliders = Physics.OverlapSphere(center, foodEatRange.radius);
             bool isFoodInZone = false;
             currentFood = null;
+            float bestSqrDistance = float.MaxValue;
             foreach (Collider col in allColliders)
             {
                 Food tmp = col.GetComponent<Food>();
-                // && binds tighter than ||, so this reads: a non-trigger Food, and either no
-                // filter or its type in the filter.
-                if (tmp && !col.isTrigger && foodFilter.Count == 0 || tmp && !col.isTrigger && foodFilter.Count != 0 && isHasFoodInFilter(tmp.currentFoodType))
+                if (!isAcceptedFood(tmp, col))
                 {
-                    currentFood = col.GetComponent<Food>();
+                    continue;
+                }
+                if (!preferNearestFood)
+                {
+                    currentFood = tmp;
                     isFoodInZone = true;
                     // The first collider returned wins, not necessarily the nearest.
                     break;
+                }
+                // Distance is measured to the collider's transform position; ties keep the earlier one.
+                float sqrDistance = (col.transform.position - center).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    currentFood = tmp;
+                    isFoodInZone = true;
                 }
             }
             if (isFoodInZone)
@@ -95,6 +113,16 @@
             }
             yield return new WaitForSeconds(intervalTime);
             timeToCheck = true;
+        }
+
+        // A non-trigger Food whose type passes the filter; an empty filter accepts every type.
+        bool isAcceptedFood(Food food, Collider col)
+        {
+            if (!food || col.isTrigger)
+            {
+                return false;
+            }
+            return foodFilter.Count == 0 || isHasFoodInFilter(food.currentFoodType);
         }
 
         bool isHasFoodInFilter(Food.FoodType ft)
